The end-of-race screen spells out the same small UI chores over and over. The "00.000s" lap-time format is typed at every place a time is shown: best-ever lap, hot laps, single player, multiplayer and the online leaderboard. Each result row sets text and colour as separate pairs of statements. Clearing the multiplayer grid repeats the same loop three times, once per column. This makes it easy for one table to drift from the others when the format or row styling changes. Please consolidate this so every table formats and fills its cells the same way, with no visible change on screen.

Every table on this screen does the same two small jobs. It turns a time into a "00.000s" string, and it writes a string plus a colour into a Text. Each table does them inline. The format literal appears in the best-ever lap line, in the hot laps loop, in the single player rows and twice in the multiplayer rows. The leaderboard callback repeats it once more as a composite format item, "{0:00.000s}". If anyone wants a different precision or suffix, they have to find all of these. The leaderboard one is easy to miss because it is written differently.

The row filling is the second repetition. In UpdateSinglePlayerAndCareerModeRaceResults, SingePlayerNameTexts[loop] gets its text and then its colour. SingePlayerBestLapTexts[loop] gets its colour and then its text. In UpdateMultiplayerResults, each of MultiPlayerNameTexts, MultiPlayerBestLapTexts and MultiPlayerTotalTimeTexts at index gets a text line followed by a colour line. That is ten statements expressing one idea: show this value in this row's colour. The single player block even flips the order between its two cells. That looks accidental rather than meaningful, and it makes the two blocks harder to compare.

The third repetition is DisableMultiplayerGridsContent. It runs three for-loops that are identical apart from the array they walk. Each starts at currentIndex and stops at that array's own Length, setting text to string.Empty. Each loop uses its own array's Length, and any helper has to keep that. The three arrays are built separately by the menu setup code from the same finishers rows, so they probably have equal lengths. Still, I don't want to rely on that.

My plan is a single private constant, LapTimeFormat, holding "00.000s", with every time passed through ToString(LapTimeFormat). I considered a FormatLapTime(float) helper instead, but I don't know the declared types of EndOfRaceProfile.BestLapTime, TotalTimeInSeconds or the return of PlayerDataManager.GetRealTimeFromStoredInt. They could be double. A float-only helper would then fail to compile. Widening everything to double is no fix either, because float and double custom formatting can round a value like 1.0005f differently. Calling ToString with a shared format string works on whatever numeric type each value already is. It behaves exactly as the inline calls do today, using the current culture.

For the leaderboard cell, string.Format("{0:00.000s}", value) formats the value through its IFormattable implementation with the given format and the current culture. That is the same as value.ToString("00.000s"). So I can write PlayerDataManager.GetRealTimeFromStoredInt(item.StatValue).ToString(LapTimeFormat) without changing the text. Building a composite format by concatenating the constant into braces would also work, but it reads worse and gains nothing.

For the rows, I add a small static SetResultText(Text text, string value, Color color) that assigns text and then colour. The single player loop collapses to two calls: one for the driver name and one for the fastest lap, computed inline from RaceHelpers.GetFastestLap(lapTimes). The multiplayer loop collapses to three calls in the same name, best lap, total order as today. In Unity, setting text and colour on a Text are independent property writes that both mark the graphic dirty. Swapping which comes first within a cell is not observable. Every cell still ends up with exactly the same text and colour.

The grid clearing gets a static ClearTexts(Text[] texts, int fromIndex) with the loop written once, bounded by texts.Length. DisableMultiplayerGridsContent becomes three calls, keeping its signature and its default currentIndex of 0. Its summary comment says it empties the three columns from currentIndex to the end of each array, and that stays true because each call still uses its own array's length.

An example with the single player path: a player whose fastest lap is 52.3 and who has the MyPlayerTextColor highlight. Today the name Text gets the driver name and the highlight colour, and the best lap Text gets the highlight colour and "52.300s". Afterwards the two SetResultText calls produce the same name, the same "52.300s" and the same colour on both cells. For a multiplayer tick with three counted racers and a five-row grid, the racers fill rows 0 to 2 as "1. name" to "3. name". DisableMultiplayerGridsContent(3) then clears rows 3 and 4 in each column, as the three loops do now.

I also need to check the edge cases. If a table has fewer Text entries than drivers, today the indexer throws IndexOutOfRangeException at SingePlayerNameTexts[loop]. With the helper, the same indexer is evaluated as an argument before the call, so the exception and the point of failure are unchanged. Calling ClearTexts with a fromIndex at or beyond Length does nothing, just like the current loops. The helpers are static and touch no instance state, so the coroutine and the _isShowing and _hasUpdatedFastestLapTime flags are unaffected.

Nothing public changes. ShowEndOfRace, RefreshLeaderboardData and all the serialized Text arrays keep their names and types. The menu setup code assigns those arrays by name, and UIController calls ShowEndOfRace(true), so both keep working. The new members are private. The stored leaderboard values, the cloud script request and PlayerDataManager's score handling are untouched. Only the presentation code is reshaped.

The comment in ShowEndOfRace that gives 52.3 shown as "52.300s" as its example stays accurate, since the best-ever line now formats with LapTimeFormat, which holds that same pattern. The comment at the start of the multiplayer loop and the doc comment on DisableMultiplayerGridsContent describe behaviour that does not change, so they can stay as they are.

A test for this should pin down the formatting and the clearing. With a known race, each table should show "52.300s" for a 52.3-second lap, and the leaderboard row should do the same for a StatValue that converts back to 52.3. The player's row should carry MyPlayerTextColor on both the name and time cells in single player, and on all three cells in multiplayer. After a multiplayer tick that counts fewer racers than the previous one, every column should have empty text from the new count onward, while the earlier rows keep their values.

@@ -37,6 +37,10 @@
     /// Animator bool parameter; it is set true for career races and false for single player races.
     /// </summary>
     private string AnimatePointsKey = "AnimatePoints";
+    /// <summary>
+    /// Format used for every lap and total time shown on this screen, e.g. 52.3 becomes "52.300s".
+    /// </summary>
+    private const string LapTimeFormat = "00.000s";
 
     public Text LoadingLeaderboardDataText;
     public Image LoadingLeaderboardDataImage;
@@ -129,7 +133,7 @@
             if (bestEverLapTime > 0)
             {
                 BestEverLapTimeText.fontStyle = FontStyle.Normal;
-                BestEverLapTimeText.text = string.Format("Best lap time ever: {0}", bestEverLapTime.ToString("00.000s"));
+                BestEverLapTimeText.text = string.Format("Best lap time ever: {0}", bestEverLapTime.ToString(LapTimeFormat));
             }
             else
             {
@@ -189,7 +193,7 @@
         for (int loop = 0; loop < bestLaps.Count; loop++)
         {
             BestLapItem currentBestLaps = bestLaps[loop];
-            HotLapsBestLapsTexts[loop].text = currentBestLaps.lapTime.ToString("00.000s");
+            HotLapsBestLapsTexts[loop].text = currentBestLaps.lapTime.ToString(LapTimeFormat);
             HotLapsLapNumbersTexts[loop].text = currentBestLaps.lapNumber.ToString(CultureInfo.InvariantCulture);
         }
     }
@@ -232,11 +236,8 @@
                 textColour = MyPlayerTextColor;
             }
 
-            SingePlayerNameTexts[loop].text = driverName;
-            SingePlayerNameTexts[loop].color = textColour;
-            SingePlayerBestLapTexts[loop].color = textColour;
-            float bestLap = RaceHelpers.GetFastestLap(lapTimes);
-            SingePlayerBestLapTexts[loop].text = bestLap.ToString("00.000s");
+            SetResultText(SingePlayerNameTexts[loop], driverName, textColour);
+            SetResultText(SingePlayerBestLapTexts[loop], RaceHelpers.GetFastestLap(lapTimes).ToString(LapTimeFormat), textColour);
         }
     }
 
@@ -267,12 +268,9 @@
                         textColor = MyPlayerTextColor;
                     }
 
-                    MultiPlayerNameTexts[index].text = string.Format("{0}. {1}", index + 1, currentRacer.PlayerUserName);
-                    MultiPlayerNameTexts[index].color = textColor;
-                    MultiPlayerBestLapTexts[index].text = currentRacer.BestLapTime.ToString("00.000s");
-                    MultiPlayerBestLapTexts[index].color = textColor;
-                    MultiPlayerTotalTimeTexts[index].text = currentRacer.TotalTimeInSeconds.ToString("00.000s");
-                    MultiPlayerTotalTimeTexts[index].color = textColor;
+                    SetResultText(MultiPlayerNameTexts[index], string.Format("{0}. {1}", index + 1, currentRacer.PlayerUserName), textColor);
+                    SetResultText(MultiPlayerBestLapTexts[index], currentRacer.BestLapTime.ToString(LapTimeFormat), textColor);
+                    SetResultText(MultiPlayerTotalTimeTexts[index], currentRacer.TotalTimeInSeconds.ToString(LapTimeFormat), textColor);
                     index++;
                 }
             }
@@ -289,20 +287,9 @@
     /// </summary>
     private void DisableMultiplayerGridsContent(int currentIndex = 0)
     {
-        for (int loop = currentIndex; loop < MultiPlayerNameTexts.Length; loop++)
-        {
-            MultiPlayerNameTexts[loop].text = string.Empty;
-        }
-
-        for (int loop = currentIndex; loop < MultiPlayerBestLapTexts.Length; loop++)
-        {
-            MultiPlayerBestLapTexts[loop].text = string.Empty;
-        }
-
-        for (int loop = currentIndex; loop < MultiPlayerTotalTimeTexts.Length; loop++)
-        {
-            MultiPlayerTotalTimeTexts[loop].text = string.Empty;
-        }
+        ClearTexts(MultiPlayerNameTexts, currentIndex);
+        ClearTexts(MultiPlayerBestLapTexts, currentIndex);
+        ClearTexts(MultiPlayerTotalTimeTexts, currentIndex);
     }
 
     private void UpdateFastestLapTime(float raceBestLapTime)
@@ -373,7 +360,7 @@
             _leaderboardDataItems[loop].NameText.text = string.Format("{0} - {1}", loop + 1, item.DisplayName);
             // StatValue holds the lap time as a stored int, which is converted back to a real time
             // before formatting.
-            _leaderboardDataItems[loop].BestLapText.text = string.Format("{0:00.000s}", PlayerDataManager.GetRealTimeFromStoredInt(item.StatValue));
+            _leaderboardDataItems[loop].BestLapText.text = PlayerDataManager.GetRealTimeFromStoredInt(item.StatValue).ToString(LapTimeFormat);
             _leaderboardDataItems[loop].gameObject.SetActive(true);
             // Assigning transform.parent keeps the clone's world scale, so its local scale is
             // reset to one to match the template's layout.
@@ -386,6 +373,26 @@
 
     // Utility functions
 
+    /// <summary>
+    /// Writes a value into one result cell in the given colour.
+    /// </summary>
+    private static void SetResultText(Text text, string value, Color color)
+    {
+        text.text = value;
+        text.color = color;
+    }
+
+    /// <summary>
+    /// Empties the texts from fromIndex to the end of the array.
+    /// </summary>
+    private static void ClearTexts(Text[] texts, int fromIndex)
+    {
+        for (int loop = fromIndex; loop < texts.Length; loop++)
+        {
+            texts[loop].text = string.Empty;
+        }
+    }
+
     private void ShowLoadingLeaderboardData(bool show, string message)
     {
         // Serves both as the loading state and as the error display; passing false with an empty
